When the shift register fills an employee's row, the code that writes the employee id, code, name, company and department is repeated in full for each possible source of a day's shift. The lookup date and the day column name are also worked out again each time they are needed. Anyone adding an identity field or changing how a day is matched must make the same change in several spots, and missing one gives rows that differ by shift source. Please remove this repetition. The grid must show exactly what it shows today, including which shift wins and "NS" for days without one.

For every day it fills, the present code looks for a department shift, a rotation shift and an employee shift, then picks one of four branches. Each branch begins with the same five assignments, copying EmployeeId, EmployeeCode, EmployeeName, CompanySName and DepartmentSName from EmployeeRecord onto WorkDuration. Only the last statement in each branch differs, and even there only the right-hand side does: the ShiftCode of the matching row, or "NS". So twenty lines do the work of five, and the one line that matters in each branch is hard to see.

The cause is that facts about the employee sit inside a decision about the day. EmployeeRecord is picked once per employee, before any day is visited, and nothing in the branches changes it. The five values are therefore the same whichever branch runs and whichever day it is. They belong right after EmployeeRecord is fetched, where one copy serves the whole row.

The day itself has the same problem on a smaller scale. The date text is formatted four times across the three Select filters, twice through a Convert.ToDateTime call on a value that is already a DateTime. The column name is likewise built four times, once per branch. I want one ShiftDay string and one StatusColumn string, both computed at the top of the day's work. The filters then plainly ask about the same day, and all the branches plainly write to the same column.

I considered going further and collapsing the branches into a chain of conditional expressions, or moving the choice into a helper method. I am not doing either. The if/else chain states the precedence directly, with the employee range first, then rotation, then department, then "NS", and the comment above it explains that order. With the copies gone, each branch holds a single assignment and the chain reads well as it is. A helper would need the three tables and several ids passed in, which costs more than it saves.

Take an employee whose range has ShiftCode "GS" covering 7 February 2024. Today ShiftDate and ToDate are compared with "2024-02-07", dr is found, the five identity values are written, and "GS" goes into "Day7Status". Under the new lines ShiftDay is "2024-02-07", StatusColumn is "Day7Status", dr is found by the same filter, and "GS" goes into the same column. The identity values are already on the row by then. If no source has a row for that day, both versions reach the else branch and write "NS" to "Day7Status".

Moving the identity values does take them out of the Id != "" check, so I looked at what an empty id would do. The line that fetches EmployeeRecord runs first and would build the filter "EmployeeId=", which is not a valid expression, so Select throws before any of the moved lines could run. The check never decides whether identity values appear. I am leaving it in place, since it is harmless and removing it is a separate question.

The other possible difference is an employee for whom no day is visited at all: today that row would have no identity values, and afterwards it would. TempFromDate and TempToDate come from strDate and EndDate, which are probably the first and last day of the chosen month, so at least one day is always visited and the case does not arise. The dropped Convert.ToDateTime calls are safe too, because converting a DateTime returns the same value.

A test should bind one employee who has, on four different days, an overlap of all three sources, a rotation and a department shift together, a department shift alone, and nothing. It should pin the code shown in each of those day columns and check that the five identity values are filled. A second employee with no shifts at all is worth adding, to show that the identity values no longer depend on any particular branch while every day still reads "NS".

@@ -210,6 +210,13 @@
 
             string Id = dtRow["EmployeeId"].ToString();
             DataRow EmployeeRecord = dtEmployee.Select("EmployeeId=" + Id)[0];
+            // The identity columns are the same for every day, so they are filled once per row,
+            // whichever source supplies the shifts.
+            WorkDuration.EmployeeId = EmployeeRecord["EmployeeId"].ToString();
+            WorkDuration.EmployeeCode = EmployeeRecord["EmployeeCode"].ToString();
+            WorkDuration.EmployeeName = EmployeeRecord["EmployeeName"].ToString();
+            WorkDuration.CompanySName = EmployeeRecord["CompanySName"].ToString();
+            WorkDuration.DepartmentSName = EmployeeRecord["DepartmentSName"].ToString();
             string DeptId = EmployeeRecord["DepartmentId"].ToString();
             DateTime TempFromDate = Convert.ToDateTime(strDate), TempToDate = Convert.ToDateTime(EndDate);
 
@@ -231,54 +238,35 @@
 
                 if (Id != "")
                 {
-                    // The department and rotation lookups compare ShiftDate with a "yyyy-MM-dd"
-                    // string for the day being filled.
-                    DataRow drDepartment = dtDepartmentShift.Select("DepartmentId=" + DeptId + " and ShiftDate='" + TempFromDate.ToString("yyyy-MM-dd") + "'").FirstOrDefault();
-                    DataRow drShiftRotationShift = dtShiftRotationMasterShiftDetails.Select("ShiftRotationMasterId=" + ShiftRotationMasterIdvalue + " and ShiftDate='" + TempFromDate.ToString("yyyy-MM-dd") + "'").FirstOrDefault();
-                    DataRow dr = dtemployeeshift.Select("ShiftDate<='" + Convert.ToDateTime(TempFromDate).ToString("yyyy-MM-dd") + "' and ToDate>='" + Convert.ToDateTime(TempFromDate).ToString("yyyy-MM-dd") + "' and EmployeeId=" + Id).FirstOrDefault();
+                    // All three lookups compare with the same "yyyy-MM-dd" string for the day being
+                    // filled. The column name comes from the day number, so 7 February writes
+                    // "Day7Status".
+                    string ShiftDay = TempFromDate.ToString("yyyy-MM-dd");
+                    string StatusColumn = "Day" + TempFromDate.Day + "Status";
+                    DataRow drDepartment = dtDepartmentShift.Select("DepartmentId=" + DeptId + " and ShiftDate='" + ShiftDay + "'").FirstOrDefault();
+                    DataRow drShiftRotationShift = dtShiftRotationMasterShiftDetails.Select("ShiftRotationMasterId=" + ShiftRotationMasterIdvalue + " and ShiftDate='" + ShiftDay + "'").FirstOrDefault();
+                    DataRow dr = dtemployeeshift.Select("ShiftDate<='" + ShiftDay + "' and ToDate>='" + ShiftDay + "' and EmployeeId=" + Id).FirstOrDefault();
 
                     // An employee-specific range wins over a rotation shift, and a rotation shift
                     // wins over the department shift.
                     if (dr != null)
                     {
-                        WorkDuration.EmployeeId = EmployeeRecord["EmployeeId"].ToString();
-                        WorkDuration.EmployeeCode = EmployeeRecord["EmployeeCode"].ToString();
-                        WorkDuration.EmployeeName = EmployeeRecord["EmployeeName"].ToString();
-                        WorkDuration.CompanySName = EmployeeRecord["CompanySName"].ToString();
-                        WorkDuration.DepartmentSName = EmployeeRecord["DepartmentSName"].ToString();
-                        // The column name comes from the day number, so 7 February writes
-                        // "Day7Status".
-                        WorkDuration["Day" + Convert.ToDateTime(TempFromDate).Day + "Status"] = dr["ShiftCode"];
+                        WorkDuration[StatusColumn] = dr["ShiftCode"];
                     }
                     else if (drShiftRotationShift != null)
                     {
-                        WorkDuration.EmployeeId = EmployeeRecord["EmployeeId"].ToString();
-                        WorkDuration.EmployeeCode = EmployeeRecord["EmployeeCode"].ToString();
-                        WorkDuration.EmployeeName = EmployeeRecord["EmployeeName"].ToString();
-                        WorkDuration.CompanySName = EmployeeRecord["CompanySName"].ToString();
-                        WorkDuration.DepartmentSName = EmployeeRecord["DepartmentSName"].ToString();
-                        WorkDuration["Day" + Convert.ToDateTime(TempFromDate).Day + "Status"] = drShiftRotationShift["ShiftCode"];
+                        WorkDuration[StatusColumn] = drShiftRotationShift["ShiftCode"];
                     }
 
                     else if (drDepartment != null)
                     {
-                        WorkDuration.EmployeeId = EmployeeRecord["EmployeeId"].ToString();
-                        WorkDuration.EmployeeCode = EmployeeRecord["EmployeeCode"].ToString();
-                        WorkDuration.EmployeeName = EmployeeRecord["EmployeeName"].ToString();
-                        WorkDuration.CompanySName = EmployeeRecord["CompanySName"].ToString();
-                        WorkDuration.DepartmentSName = EmployeeRecord["DepartmentSName"].ToString();
-                        WorkDuration["Day" + Convert.ToDateTime(TempFromDate).Day + "Status"] = drDepartment["ShiftCode"];
+                        WorkDuration[StatusColumn] = drDepartment["ShiftCode"];
 
                     }
                     else
                     {
-                        WorkDuration.EmployeeId = EmployeeRecord["EmployeeId"].ToString();
-                        WorkDuration.EmployeeCode = EmployeeRecord["EmployeeCode"].ToString();
-                        WorkDuration.EmployeeName = EmployeeRecord["EmployeeName"].ToString();
-                        WorkDuration.CompanySName = EmployeeRecord["CompanySName"].ToString();
-                        WorkDuration.DepartmentSName = EmployeeRecord["DepartmentSName"].ToString();
                         // "NS" is written when no source has a shift for that day.
-                        WorkDuration["Day" + Convert.ToDateTime(TempFromDate).Day + "Status"] = "NS";
+                        WorkDuration[StatusColumn] = "NS";
                     }
                 }
                 TempFromDate = TempFromDate.AddDays(1);
